The settings test claims in its name that a restart and an unregister keep the bundle versions, but it only ever sets and reads the HeroProfile version. A bundle type whose version is lost on restart, or wiped by Unregister, would pass unnoticed. I want the test to cover every bundle type the game defines, each with its own distinct version so values cannot be mixed up. I also want a case showing that when a version is set twice, the later value is the one that survives a restart and an unregister.

The existing fact starts the game and changes a few settings through `DM.Inst.ConfigData`. It sets the HeroProfile bundle version to 4. It then builds a `ConfigData` in a freshly loaded game with `Restart.ConfigData()` and checks what that copy reads. After `config.Unregister()` it does the same again. The helper `HeroProfileBundleVersion` exists because the restarted `ConfigData` belongs to another load context. Its `GetBundleVersion` expects that context's own `GLEnum+BundleType`, so the helper converts the value with `Enum.ToObject` and calls the method through reflection.

That helper is fixed to a single bundle type, and that is the gap. The name promises that bundle versions are kept, and `Unregister` is exactly the sort of call that might clear a whole block of stored keys. If it clears every version except HeroProfile, or if one bundle type is saved under the wrong key, the test still passes.

I will turn the helper into `BundleVersion(object config, GLEnum.BundleType type)`, which works for any type. A second helper, `BundleVersions`, walks `Enum.GetValues(typeof(GLEnum.BundleType))` and collects a dictionary from type to version. Both helpers take `object` instead of `dynamic`. The callers pass `(object)restarted`, so the call to the helper and the `Assert.Equal` on its result bind statically. Otherwise the runtime binder would have to pick among xUnit's `Equal` overloads for a dictionary argument, which I would rather not rely on. The reflection inside the helper is unchanged. It still takes the enum type from the config's own assembly, so it works for this game's `ConfigData` and for a restarted one alike.

I considered simply adding a few more calls to the existing helper with hand-picked types. That would miss any bundle type added later, and HeroProfile is the only member I can name with certainty. Iterating over the enum covers every type without naming any, and keeps doing so as the enum grows.

In the test, each type gets its own version. HeroProfile keeps 4, so the original expectation still stands. Every other type gets `10 + (int)type`, which cannot collide with 4 or with another type's version. If a store wrote one type's version under another type's key, the dictionaries would differ.

Take a type whose underlying value is 2. Today the test never touches it: it keeps whatever default the store has, and nothing reads it back. With the change, it is set to 12, and both restarts must read 12. HeroProfile reads 4 in both places, as before.

The scalar checks stay exactly as they were: 30, false and 120L after the first restart, and 30, true and null after the unregister. Only the trailing 4 leaves those arrays. It is now checked as part of the full dictionary comparison, so nothing is loosened.

The expected dictionary and the actual one are both filled in `Enum.GetValues` order. Even if xUnit compared them as plain sequences, the orders would match. If the enum had aliased members, the indexer would simply overwrite the same key on both sides. One assumption still has to be checked: that every member of `GLEnum.BundleType` is a real bundle that `SetBundleVersion` accepts. A sentinel member such as a count would probably make that call fail. If one exists, it should be skipped.

The second fact pins down overwriting. It sets HeroProfile to 4 and then to 5, and expects 5 from a restarted game both before and after `Unregister`. This catches a store that appends instead of replacing, or one that keeps the first value written. It only touches HeroProfile, so it does not depend on the enum assumption above. Like the existing fact, it leaves the game's settings changed. The existing fact already behaves that way, and both facts start from `TheGame.Start()` and set what they read.

@@ -49,10 +49,17 @@
 		}
 	}
 
-	private static int HeroProfileBundleVersion(dynamic config)
+	private static int BundleVersion(object config, GLEnum.BundleType type)
 	{
-		object bundleType = Enum.ToObject(((object)config).GetType().Assembly.GetType("GLEnum+BundleType"), (int)GLEnum.BundleType.HeroProfile);
-		return (int)((object)config).GetType().GetMethod("GetBundleVersion").Invoke(config, new object[] { bundleType });
+		object bundleType = Enum.ToObject(config.GetType().Assembly.GetType("GLEnum+BundleType"), (int)type);
+		return (int)config.GetType().GetMethod("GetBundleVersion").Invoke(config, new object[] { bundleType });
+	}
+
+	private static Dictionary<GLEnum.BundleType, int> BundleVersions(object config)
+	{
+		Dictionary<GLEnum.BundleType, int> versions = new Dictionary<GLEnum.BundleType, int>();
+		foreach (GLEnum.BundleType type in Enum.GetValues(typeof(GLEnum.BundleType))) versions[type] = BundleVersion(config, type);
+		return versions;
 	}
 
 	[Fact]
@@ -63,15 +70,36 @@
 		config.FrameRate = 30;
 		config.BGMOn = false;
 		config.SaveArmPresetData(new Dictionary<int, long> { { 1, 120 } });
-		config.SetBundleVersion(GLEnum.BundleType.HeroProfile, 4);
+		Dictionary<GLEnum.BundleType, int> versions = new Dictionary<GLEnum.BundleType, int>();
+		foreach (GLEnum.BundleType type in Enum.GetValues(typeof(GLEnum.BundleType)))
+		{
+			versions[type] = type == GLEnum.BundleType.HeroProfile ? 4 : 10 + (int)type;
+			config.SetBundleVersion(type, versions[type]);
+		}
 
 		dynamic restarted = Restart.ConfigData();
-		Assert.Equal(new object[] { 30, false, 120L, 4 },
-			new object[] { restarted.FrameRate, restarted.BGMOn, restarted.LoadArmPresetData<Dictionary<int, long>>()[1], HeroProfileBundleVersion(restarted) });
+		Assert.Equal(new object[] { 30, false, 120L },
+			new object[] { restarted.FrameRate, restarted.BGMOn, restarted.LoadArmPresetData<Dictionary<int, long>>()[1] });
+		Assert.Equal(versions, BundleVersions((object)restarted));
 
 		config.Unregister();
 		restarted = Restart.ConfigData();
-		Assert.Equal(new object[] { 30, true, null, 4 },
-			new object[] { restarted.FrameRate, restarted.BGMOn, restarted.LoadArmPresetData<Dictionary<int, long>>(), HeroProfileBundleVersion(restarted) });
+		Assert.Equal(new object[] { 30, true, null },
+			new object[] { restarted.FrameRate, restarted.BGMOn, restarted.LoadArmPresetData<Dictionary<int, long>>() });
+		Assert.Equal(versions, BundleVersions((object)restarted));
+	}
+
+	[Fact]
+	public void ABundleVersionSetAgainIsTheOneKeptAfterARestartAndAfterUnregister()
+	{
+		TheGame.Start();
+		ConfigData config = DM.Inst.ConfigData;
+		config.SetBundleVersion(GLEnum.BundleType.HeroProfile, 4);
+		config.SetBundleVersion(GLEnum.BundleType.HeroProfile, 5);
+
+		Assert.Equal(5, BundleVersion((object)Restart.ConfigData(), GLEnum.BundleType.HeroProfile));
+
+		config.Unregister();
+		Assert.Equal(5, BundleVersion((object)Restart.ConfigData(), GLEnum.BundleType.HeroProfile));
 	}
 }
